When the nexus countdown runs out, the nexus only moves to the front and loses its shield. From then on it is easier to kill and no more dangerous, so the end of the countdown is an anticlimax. Give it a last stand: from that moment until it dies it should deal 50% more damage and have 25% more energy, measured against the nexus strength the game mode sets. The last stand must start at most once per nexus and never after its death, and other game code should be able to ask whether it is under way.

CeremonialSuicide is where the nexus decides what the end of its countdown means. Its comment says it replaces the base suicide, and the body does two things: AdvanceToFront(0) and DeactivateShield(). Both favour the attacker, since the tower comes closer and loses its protection, and nothing in that method gives the defender anything back. That is the gap. The moment that should raise the tension only lowers the difficulty.

The most natural lever is the one SetGameModeMultipliers already uses, StatProperties.AddStatMultiplier. Damage and energy are both scaled there, so I can raise the same two stats without any new skill data, sound or effect. A dedicated last stand skill is the other obvious route, but it would need an entry in the loaded skill data as well, and this change should stand on its own.

I leave health alone. The method scales it too, but raising maximum health in the middle of a fight raises the question of what happens to the current value, and the point is to make the nexus more threatening, not to undo the loss of its shield. Energy probably raises a similar question about its current value, but there the worst case is mild: the extra room fills up through normal regeneration.

The size of the bonus needs some care. The existing comment explains that one is subtracted from each factor to get an added multiplier, so a factor of 2 adds 1 and doubles the stat. The multipliers therefore add up and do not compound. If I simply added 0.5 for the last stand, its effect would shrink as the game mode made the nexus stronger, which is the opposite of what a harder mode wants.

Take a NexusDamageMultiplier of 2. Today SetGameModeMultipliers adds 1 to damage, which gives twice the base damage, and the end of the countdown leaves that at 2. A flat 0.5 would bring it to 2.5, only a quarter more. Scaling the increase by the factor adds 2 times 0.5, so the added multipliers sum to 2 and the nexus deals three times its base damage, exactly 50% above what the mode gives it.

A mode that weakens the nexus works the same way. With a factor of 0.8, the present line adds -0.2 and damage sits at 0.8 of the base before and after the countdown. With the scaled bonus, the last stand adds 0.4 and damage reaches 1.2, which is again 1.5 times 0.8. Energy follows the same rule with 0.25, so an energy factor of 2 goes from 2 to 2.5. If DaemonTower contributes multipliers of its own, the bonus is relative to the nexus share only, which is what the request asks for.

To scale like this, the last stand has to know the factors, and at present they are read and used up within a single expression. I keep them in two fields, nexusDamageFactor and nexusEnergyFactor, which SetGameModeMultipliers fills before it passes the same differences to AddStatMultiplier. The amounts added for damage and energy at that point are the same as now, and the health line is untouched. Reading GameModeSettings again when the countdown ends would also work, but it would need the same chain of checks on ParentLevel a second time.

Both fields start at 1 through initializers, not through an assignment in the constructor. That matters because SetGameModeMultipliers is an override and may well be called from a base constructor. C# runs field initializers before the base constructor, so a value recorded that early survives, whereas an assignment in the constructor body would wipe it out. A nexus whose game mode never supplies factors keeps 1 and simply gets 0.5 and 0.25.

Starting only once is the next concern. I can't assume that CeremonialSuicide is called a single time. If the base countdown keeps calling it after reaching zero, an unguarded bonus would pile up on every call: with a damage factor of 1, three calls would add 1.5 instead of 0.5. The advance and the shield drop do not add to a stat, so I leave them running on every call as they do today and guard only the bonus.

A single boolean would cover repeated calls but not death. If the countdown were to expire on a nexus that has already fallen, a boolean cleared at death would let the last stand begin again. I use three stages instead: Pending, Active and Over. BeginLastStand acts only in Pending, and death always moves to Over, even when the nexus dies before its countdown ends and there is no bonus to take back.

On death I call EndLastStand after base.OnDeathDirect and before the camera switch. Base handling probably triggers the on-death skill, and a nexus that falls during its last stand should have that final blow counted at last stand strength. After that the bonus is withdrawn by adding the negated amounts. Negative arguments are nothing new for AddStatMultiplier, since any game mode factor below 1 already produces one.

The withdrawal has to use the amounts that were actually added, not a fresh calculation. If SetGameModeMultipliers ran again during the last stand with a different factor, recomputing would leave a remainder behind: a damage bonus of 0.5 taken at factor 1 would be withdrawn as 1 at factor 2. Keeping lastStandDamageBonus and lastStandEnergyBonus makes the subtraction match the addition whatever happens in between.

For the rest of the game I expose a read-only IsInLastStand. MinimapPanel already casts entities to DaemonNexusTower, so it is a likely first reader, though changing what the minimap draws is a separate matter. BaseInfiniteArenaGameMode refers to the class by typeof, and that keeps working because the type's name stays as it is. Nexus towers in that mode get the last stand as well, which seems right for a mode built around them. The two percentages live in constants next to the state, so balancing means changing one number each.

A test should pin down the arithmetic and the transitions. With factor 2, damage should stand at three times the base after the countdown ends, still at three times after a second CeremonialSuicide, and at two times after death. IsInLastStand should read false, true and false across that sequence. One more case is a nexus that dies first and whose countdown expires afterwards: its damage should not move and the property should stay false. It is also worth checking in play that AddStatMultiplier takes effect immediately on a living unit, because the existing calls probably all happen during setup.

@@ -17,10 +17,57 @@
 	/// The Fallen Angels, therefore, try to defend their lord and master in any way possible. 
 	/// The Angel Nexus Towers are one of their most specialized, valuable, and powerful tools that they can use in their daily lives, 
 	/// together with small towns and territories under their control.
+	/// When its countdown runs out the nexus makes a last stand: it advances without its shield, 
+	/// but deals more damage and has more energy until it falls.
 	/// </summary>
 	[Preserve(AllMembers = true)]
 	public class DaemonNexusTower : DaemonTower
 	{
+		#region Last stand state
+
+
+		/// <summary>
+		/// The stages of the last stand. A nexus passes through them in this order and never goes back.
+		/// </summary>
+		private enum LastStandStage
+		{
+			Pending,
+			Active,
+			Over,
+		}
+
+		/// <summary>
+		/// Damage gained in the last stand, as a share of the damage the game mode gives the nexus.
+		/// </summary>
+		private const float LastStandDamageIncrease = 0.5f;
+
+		/// <summary>
+		/// Energy gained in the last stand, as a share of the energy the game mode gives the nexus.
+		/// </summary>
+		private const float LastStandEnergyIncrease = 0.25f;
+
+		// Factors set by the game mode, 1 as long as it has not supplied any. They are initialized
+		// here and not in the constructor, so values set during base construction are kept.
+		private float nexusDamageFactor = 1.0f;
+		private float nexusEnergyFactor = 1.0f;
+
+		// The multipliers the last stand really added, needed to withdraw exactly the same amount.
+		private float lastStandDamageBonus;
+		private float lastStandEnergyBonus;
+
+		private LastStandStage lastStandStage = LastStandStage.Pending;
+
+		/// <summary>
+		/// True from the moment the countdown runs out until the nexus dies.
+		/// </summary>
+		public bool IsInLastStand
+		{
+			get { return lastStandStage == LastStandStage.Active; }
+		}
+
+
+		#endregion
+
 		protected override string outOfCombatEffectName
 		{
 			get { return "DemonTowerManaRegEffect"; }
@@ -108,10 +155,11 @@
 
 		protected override void CeremonialSuicide()
 		{
-			// Replaces the base suicide: the nexus advances and loses its shield instead of dying
-			// when its countdown runs out.
+			// Replaces the base suicide: the nexus advances, loses its shield and makes its last
+			// stand instead of dying when its countdown runs out.
 			AdvanceToFront(0);
 			DeactivateShield();
+			BeginLastStand();
 		}
 
 
@@ -127,8 +175,10 @@
 
 		public override void OnDeathDirect(BaseUnit killer, Damage damage, bool silent = false)
 		{
-			// Base death handling first, then the camera focuses on the fallen nexus.
+			// Base death handling first, so it still runs at last stand strength. Then the last
+			// stand ends and the camera focuses on the fallen nexus.
 			base.OnDeathDirect(killer, damage, silent);
+			EndLastStand();
 
 			// Switch camera 
             SoulcraftCamera camera = BaseCamera.Current as SoulcraftCamera;
@@ -148,8 +198,12 @@
             // One is subtracted from each factor to get an added multiplier, e.g. a factor of 2
             // adds 1, doubling health; a factor of 1 adds nothing.
             StatProperties.AddStatMultiplier(StatType.Health, ((ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusHealthMultiplier)) - 1));
-            StatProperties.AddStatMultiplier(StatType.Damage, ((ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusDamageMultiplier)) - 1));
-            StatProperties.AddStatMultiplier(StatType.Energy, ((ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusEnergyMultiplier)) - 1));
+
+            // The damage and energy factors are remembered, the last stand scales its bonuses with them.
+            nexusDamageFactor = ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusDamageMultiplier);
+            nexusEnergyFactor = ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusEnergyMultiplier);
+            StatProperties.AddStatMultiplier(StatType.Damage, nexusDamageFactor - 1);
+            StatProperties.AddStatMultiplier(StatType.Energy, nexusEnergyFactor - 1);
         }
 
 
@@ -168,6 +222,50 @@
         }
 
 
+		#region Last stand handling
+
+
+		/// <summary>
+		/// Starts the last stand. Does nothing if it has already started or the nexus has died.
+		/// </summary>
+		private void BeginLastStand()
+		{
+			if (lastStandStage != LastStandStage.Pending)
+				return;
+
+			lastStandStage = LastStandStage.Active;
+
+			// Stat multipliers add up, so the increase is scaled by the game mode factor to be
+			// worth the same share in every mode, e.g. a factor of 2 grows to 3 with 50% more.
+			lastStandDamageBonus = nexusDamageFactor * LastStandDamageIncrease;
+			lastStandEnergyBonus = nexusEnergyFactor * LastStandEnergyIncrease;
+			StatProperties.AddStatMultiplier(StatType.Damage, lastStandDamageBonus);
+			StatProperties.AddStatMultiplier(StatType.Energy, lastStandEnergyBonus);
+		}
+
+
+
+		/// <summary>
+		/// Ends the last stand for good and withdraws its bonuses if it was active.
+		/// </summary>
+		private void EndLastStand()
+		{
+			bool wasActive = IsInLastStand;
+			// Also set when the nexus dies early, so a late countdown cannot start the last stand.
+			lastStandStage = LastStandStage.Over;
+
+			if (wasActive)
+			{
+				StatProperties.AddStatMultiplier(StatType.Damage, -lastStandDamageBonus);
+				StatProperties.AddStatMultiplier(StatType.Energy, -lastStandEnergyBonus);
+			}
+		}
+
+
+		#endregion
+
+
+
 		#region Timer panel handling
 
 
